A fade-out of a shape cannot be called off once it has begun: the shape always fades to nothing and completion is always reported, even if the shape is wanted again halfway. Let callers break off a running fade-out, so that the shape gets back the opacity it had at the start and no completion is reported. Starting a fade-out that is already running should have no effect.

`ShapeFadeOutAnimation` offers callers only `Execute` and `OnAnimationDone`. The `timer` is private, and the only place that stops it is the tick handler, once the opacity has reached zero or `step` is not positive. A caller that wants the shape back can unsubscribe from the event, but the timer still takes the opacity down to zero. The callers are a connection shape and a tooltip generator, and both probably delete or empty something when the event arrives, so a halfway change of mind needs support from the animation itself.

Stopping the timer alone is not enough, because the shape would stay half transparent. The caller could restore the opacity, but it would have to record the value before the fade begins, and `Execute` already reads exactly that value to compute `step`. I therefore keep it in an `initialOpacity` field and let a new `Cancel` method stop the timer and put the value back. I prefer the name `Cancel` to `Stop`, since the method undoes the fade instead of freezing it. It does not raise `OnAnimationDone`, because a handler would take that as permission to remove the shape.

`Cancel` has to know whether a fade is running, and a non-null `timer` can say so only if the field is cleared at the end. The tick handler therefore sets it to null before it raises the event. After a completed fade, `Cancel` does nothing and the shape stays at zero, even when it is called from inside the handler. A handler may also call `Execute` again, because by then no fade counts as running.

A second `Execute` during a fade needs care. At present it overwrites `timer`, so the first timer can no longer be reached: at zero opacity both handlers stop only the second timer, and the first keeps ticking and raises the event each time. With the field cleared, that orphaned handler would even dereference null, and `Cancel` could not stop it. Ignoring the second call is the simplest cure. Restarting would record a half-faded value as `initialOpacity`, so a later cancel would restore the wrong opacity. The known callers fetch a fresh animation object from the factory, so this should not affect them, though it is worth checking that each one fetches it before every `Execute`.

Take a shape at opacity 0.8, with `fadeOutTime` 200 and `fadeInterval` 5. `step` is 0.02, so after ten ticks the opacity is about 0.6. Today it can only go on to zero and raise the event. With the new method, cancelling at that point returns it to 0.8 and the event stays silent; without a cancel, the steps and the completion are as before. Tests should pin down both outcomes, a cancel before the first tick and after completion, and a repeated `Execute` that yields a single completion. They need a running dispatcher for the ticks to arrive.

@@ -47,12 +47,13 @@
         }
     }
 
-    /// <summary>Lowers a shape's opacity to nothing, then reports that it is done.</summary>
+    /// <summary>Lowers a shape's opacity to nothing, then reports that it is done, unless it is cancelled first.</summary>
     public class ShapeFadeOutAnimation
     {
         private readonly ContainerVisual visual;
         private readonly double fadeOutTime;
         private readonly double fadeInterval;
+        private double initialOpacity;
         private DispatcherTimer timer;
 
         internal ShapeFadeOutAnimation(ContainerVisual visual, double fadeOutTime, double fadeInterval)
@@ -64,9 +65,16 @@
 
         public event Action OnAnimationDone;
 
+        /// <summary>Starts the fade-out. The call is ignored while the fade-out is already running.</summary>
         public void Execute()
         {
-            double step = fadeOutTime > 0 ? visual.Opacity * fadeInterval / fadeOutTime : visual.Opacity;
+            if (timer != null)
+            {
+                return;
+            }
+
+            initialOpacity = visual.Opacity;
+            double step = fadeOutTime > 0 ? initialOpacity * fadeInterval / fadeOutTime : initialOpacity;
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(fadeInterval) };
             timer.Tick += (sender, e) =>
             {
@@ -74,10 +82,27 @@
                 if (visual.Opacity <= 0 || step <= 0)
                 {
                     timer.Stop();
+                    timer = null;
                     OnAnimationDone?.Invoke();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Breaks off a running fade-out and gives the shape back the opacity it had when the fade-out started.
+        /// OnAnimationDone is not raised. Does nothing when no fade-out is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer = null;
+            visual.Opacity = initialOpacity;
         }
     }
 
